The bank and company service tests only look at the row they work on. After a rename they check that one row has the new name, and after a delete they check that one id is gone. A service that renamed every bank, or emptied the whole company list, would still pass. We want both tests to fail when adding, renaming or deleting one row changes the id or name of any other listed row, or makes it disappear. This has to hold even where the database starts with no other rows. A passing run must still leave nothing behind.

The two tests that write through the services follow the same pattern: insert a row, find it by name, rename it, check the name, delete it, check that it is gone. Every one of those checks filters the list down to the row under test. Nothing asks what happened to the rest of the list, so a write that reaches too far goes unnoticed.

The delete check is the weakest. It is an Assert.IsFalse over Any with the deleted id, and that expression is false for an empty list as well. Suppose the company has banks with ids 7 and 8, and the test deletes 8. If Delete removes both, GetList returns nothing, Any answers false and the test passes. The test reads as proof that Delete removes a bank, while it accepts a Delete that removes all of them.

The rename check has the same hole. It picks the bank with the test's own id through Single and compares its Name with "Service Bank Renamed". If Update wrote that name to banks 7 and 8 alike, bank 8 would still have the expected name and the assertion would hold. The company test repeats both checks with ID_Company, so it has both holes too.

What I need is a reading of the list before the test's row exists, and a comparison with it after each write. After the insert and after the rename, the list without the test's own row has to match the first reading. After the delete the whole list has to match it, with no filter, because by then the test's row should be gone.

A bare count would be simpler, but it is too weak. It would catch the delete that empties the list, yet a rename that overwrites every name leaves the count as it was. Comparing the entity objects directly is no good either, since each GetList call probably builds new instances, and equality between them would then say nothing about their contents. So I reduce each row to a text made of its id and name, which are the two things these tests already look at. Other columns are left out on purpose, and the test shouldn't claim to cover them.

Order should not matter. These tests don't say that GetList sorts, and a renamed row could well move if it does. CollectionAssert.AreEquivalent compares contents regardless of position and still counts duplicates, so it fits better than AreEqual. It comes from the test framework the class already uses. It also accepts a message, and I use that to say which operation disturbed the other rows, because three similar comparisons in one test would otherwise be hard to tell apart in a failure.

There is one trap. If the test company has no banks of its own, the first reading is empty, and comparing empty with empty proves nothing. The same goes for a database without other companies. I therefore have each test insert a second row first, "Service Bank Neighbour" or "Service Company Neighbour", and take the reading once that row is in place. The reading then always holds at least one entry that a careless write could damage, and the result no longer depends on what the database happens to contain.

With the neighbour as bank 7 and no other banks, the reading is the single text "7 Service Bank Neighbour". An Update that renames everything turns it into "7 Service Bank Renamed", and the comparison after the rename fails, where today the test passes. A Delete that clears the list leaves no entries against one expected entry, so that fails as well. A correct service gives "7 Service Bank Neighbour" after each of the three steps, and the test goes on.

The neighbour has to go away again, because a passing run is supposed to leave nothing behind. I delete it last, through the same service, and check that its id is no longer listed. The order matters: deleting it before the final comparison would take away the very row that comparison protects. A run that fails midway can now leave two rows instead of one. That is the same limitation the tests have today, and the Single lookup by name reports such leftovers on the next run, for the neighbour as for the main row.

I considered wrapping both tests in DatabaseFile.Restored, as the empty phrase test does, which would probably deal with leftovers from failed runs too. It would do nothing for the gap at hand, though, and it would change how these tests treat the database. I leave that alone and keep to the checks. The existing assertions all stay, since they say something the comparison does not: that the row under test really got its new name and really went away.

The row texts are built by two small private overloads, one for banks and one for companies. They take an IEnumerable, so they accept both the full list and the filtered one, and the text is put together in memory whatever type GetList returns. A null name does no harm, as string concatenation treats it as empty. The signatures need System.Collections.Generic, which has to be imported. A generic helper taking selectors would save one method, but each call would then have to spell out id and name again.

The opening comment describes what the bank and company tests do, so it should also say that they watch the other rows. Its promise that nothing stays behind after a pass remains true because of the final delete. For these tests to pass, the services only need to leave the other listed rows alone, which I expect they already do. Should one of them not, the failure is exactly the finding these checks are for.

@@ -4,8 +4,10 @@
  * read from the same database. Two tests change the database: one runs inside
  * DatabaseFile.Restored so the file is put back afterwards, and one runs inside MovedAway so the
  * service sees a database without tables. The bank and company tests add, rename and delete their
- * own rows through the service and leave none behind when they pass.
+ * own rows through the service, check after each step that every other listed row kept its id and
+ * name, and leave none of their own behind when they pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRASAREN.Model;
 using DRASAREN.Service;
@@ -64,8 +66,17 @@
         {
             var userLogin = new UserLogin { Id_Company = DRASAREN.SetupDatabase.TestCompany.GetObject().ID_Company };
             BankService_Accessor target = BankService_Accessor.AttachShadow(new BankService());
+            // The neighbour gives the comparisons below a row to watch even if the company has no
+            // other bank.
+            target.Insert(new Bank { Name = "Service Bank Neighbour", Id_Company = userLogin.Id_Company }, userLogin);
+            Bank neighbour = target.GetList(userLogin).Single(b => b.Name == "Service Bank Neighbour");
+            List<string> others = IdsAndNames(target.GetList(userLogin));
+
             target.Insert(new Bank { Name = "Service Bank", Id_Company = userLogin.Id_Company }, userLogin);
             Bank bank = target.GetList(userLogin).Single(b => b.Name == "Service Bank");
+            CollectionAssert.AreEquivalent(others,
+                IdsAndNames(target.GetList(userLogin).Where(b => b.ID_Bank != bank.ID_Bank)),
+                "Insert changed another bank.");
 
             // Tracking is started before the rename so that the change is recorded on the bank
             // passed to Update.
@@ -73,26 +84,51 @@
             bank.Name = "Service Bank Renamed";
             target.Update(bank, userLogin);
             Assert.AreEqual("Service Bank Renamed", target.GetList(userLogin).Single(b => b.ID_Bank == bank.ID_Bank).Name);
+            CollectionAssert.AreEquivalent(others,
+                IdsAndNames(target.GetList(userLogin).Where(b => b.ID_Bank != bank.ID_Bank)),
+                "Update changed another bank.");
 
             target.Delete(bank.ID_Bank, userLogin);
             Assert.IsFalse(target.GetList(userLogin).Any(b => b.ID_Bank == bank.ID_Bank));
+            CollectionAssert.AreEquivalent(others, IdsAndNames(target.GetList(userLogin)),
+                "Delete changed another bank.");
+
+            target.Delete(neighbour.ID_Bank, userLogin);
+            Assert.IsFalse(target.GetList(userLogin).Any(b => b.ID_Bank == neighbour.ID_Bank));
         }
 
         [TestMethod()]
         public void CompanyServiceListsAddsRenamesAndDeletesACompanyTest()
         {
             CompanyService_Accessor target = CompanyService_Accessor.AttachShadow(new CompanyService());
+            // The neighbour gives the comparisons below a row to watch even if there is no other
+            // company.
+            target.Insert(new Company { Name = "Service Company Neighbour" });
+            Company neighbour = target.GetList().Single(c => c.Name == "Service Company Neighbour");
+            List<string> others = IdsAndNames(target.GetList());
+
             target.Insert(new Company { Name = "Service Company" });
             // Single makes the test fail if an earlier run left a company with the same name.
             Company company = target.GetList().Single(c => c.Name == "Service Company");
+            CollectionAssert.AreEquivalent(others,
+                IdsAndNames(target.GetList().Where(c => c.ID_Company != company.ID_Company)),
+                "Insert changed another company.");
 
             company.StartTracking();
             company.Name = "Service Company Renamed";
             target.Update(company);
             Assert.AreEqual("Service Company Renamed", target.GetList().Single(c => c.ID_Company == company.ID_Company).Name);
+            CollectionAssert.AreEquivalent(others,
+                IdsAndNames(target.GetList().Where(c => c.ID_Company != company.ID_Company)),
+                "Update changed another company.");
 
             target.Delete(company.ID_Company);
             Assert.IsFalse(target.GetList().Any(c => c.ID_Company == company.ID_Company));
+            CollectionAssert.AreEquivalent(others, IdsAndNames(target.GetList()),
+                "Delete changed another company.");
+
+            target.Delete(neighbour.ID_Company);
+            Assert.IsFalse(target.GetList().Any(c => c.ID_Company == neighbour.ID_Company));
         }
 
         [TestMethod()]
@@ -102,5 +138,21 @@
             BankAccountService_Accessor.AttachShadow(new BankAccountService()).DoWork();
             UserService_Accessor.AttachShadow(new UserService()).DoWork();
         }
+
+        /// <summary>
+        /// The id and name of each bank as one text, so that two readings of the list can be compared.
+        /// </summary>
+        private static List<string> IdsAndNames(IEnumerable<Bank> banks)
+        {
+            return banks.Select(b => b.ID_Bank + " " + b.Name).ToList();
+        }
+
+        /// <summary>
+        /// The id and name of each company as one text, so that two readings of the list can be compared.
+        /// </summary>
+        private static List<string> IdsAndNames(IEnumerable<Company> companies)
+        {
+            return companies.Select(c => c.ID_Company + " " + c.Name).ToList();
+        }
     }
 }
